Property descriptions can only name a property that sits directly on the displayed object. Many list items carry nested objects, such as an order with a customer that has a name, and today the only way to show such a value is to add a flattening property to the item class. A name like "Customer.Name" just fails with a null reference error. Property names should accept a dotted path that walks into nested objects, for both horizontal and grouped entries. A null object partway along the path should show an empty value instead of failing. Plain names must behave exactly as they do now.

Every value shown in a position goes through GetValueFromPositionProperty. It calls this._position.GetType().GetProperty(property) and then GetValue on the result, so the name is matched against public properties of the object's own runtime type only. A name like "Customer.Name" matches no property, GetProperty returns null, and calling GetValue on that null throws a NullReferenceException. Both CreateHorizontalPositionComponent and CreateVerticallyPositionComponent read their values through this method, so nested data cannot be shown in either kind of component.

I want a property name to be treated as a path. I will split it on a dot and resolve each segment against the runtime type of the value before it. The first segment is looked up on _position and the next on whatever that returned. Resolving each step with GetType on the current value, rather than using the declared PropertyType, matches how the file already works: it reflects on the runtime type of the position, and a nested property typed as a base class or interface should still expose its derived members.

The code offers two obvious ways to do this. One is to loop inside GetValueFromPositionProperty itself. The other is to keep that method as the single string-producing entry point and put the walk in a small helper that returns the raw object. I prefer the helper. System.Convert.ToString stays in one place and applies only to the final value, which is what turns a null into an empty string today. The separator becomes a named constant next to the fields instead of a bare character in the middle of the logic.

Behaviour for a plain name must not change. Split on a name without a dot gives a one-element array. The first lookup is written exactly as today, so a missing name still throws a NullReferenceException from the null PropertyInfo. A null _position still throws from GetType, and a null final value is still shown empty. A null property name would make Split throw a different exception than GetProperty(null) does today. To avoid that, I turn a null path into a single null segment, so GetProperty still receives null and fails as before.

The new rule is about null intermediates. Once a value along the path is null, I stop walking and return null, which Convert.ToString turns into an empty string. An item with no customer then shows an empty cell instead of taking the whole list down, consistent with how a null final value is already treated. The trade-off is that a misspelled segment after a null value is not checked for that item; it surfaces on the next item where the chain is non-null. Malformed paths such as "Customer..Name" or a trailing dot produce an empty segment. GetProperty finds nothing for it, and that throws just like any other absent name. C# property names cannot contain a dot, so splitting cannot break a name that works today.

For example, take an object whose Quantity is 3 and whose Customer has a Name of "Smith". With "Quantity", both today's code and the new code give "3". With "Customer.Name", today's code throws a NullReferenceException because GetProperty("Customer.Name") returns null; the new code gives "Smith". If Customer is null, the new code gives "" and does not throw. Because the grouped block uses the same method, a vertical entry with "Customer.Name" gets the same treatment. The Dictionary key there is still the Text, so nothing about uniqueness changes.

Four comments need updating. The header says values are read by reflection and should mention paths. The comment in CreateHorizontalPositionComponent says the value comes from "the object's property of the given name". The summary on GetValueFromPositionProperty and the throw-or-empty note inside it must describe the path walk and the null-intermediate rule.

A test should check several things. A plain name returns the same string as before. A two- and a three-segment path resolve correctly. A null intermediate gives an empty string. A missing first or later segment on a non-null chain still throws a NullReferenceException. A null _position still throws. It should also check that a derived runtime type's extra property is reachable through a segment declared as the base type.

@@ -2,8 +2,8 @@
  * Builds one PositionView for a single object from a list of property descriptions. Properties
  * flagged DisplayHorizontally each become their own key/value component, in list order. All the
  * others are grouped, in list order, into one combined block that is added last and styled by the
- * first entry of the group. Values are read from the object by reflection, and the view's Id is
- * set to the given objectId.
+ * first entry of the group. Values are read from the object by reflection, where a property name
+ * may be a dotted path into nested objects, and the view's Id is set to the given objectId.
  */
 using CustomListViewPanel.ViewModel;
 
@@ -21,6 +21,11 @@
         /// view model's Items.
         /// </summary>
         private int _objectId;
+
+        /// <summary>
+        /// Separates the segments of a property path such as "Customer.Address.City".
+        /// </summary>
+        private const char PropertyPathSeparator = '.';
 
         public PositionsViewCreator(List<PropertyToDisplay> objectPropertiesToDisplay, object position, int objectId)
         {
@@ -68,7 +73,7 @@
         private IPositionComponent CreateHorizontalPositionComponent(PropertyToDisplay propertyToDisplay)
         {
             // The description's Text becomes the key label, and the value is read from the
-            // object's property of the given name.
+            // object's property, or dotted property path, of the given name.
             UsuallPositionComponentCreator creator = new  UsuallPositionComponentCreator
             {
                 IndentationSize = propertyToDisplay.IndentationSize,
@@ -115,13 +120,30 @@
 
         /// <summary>
         /// GetProperty looks up a public property by exact, case-sensitive name on the object's
-        /// runtime type.
+        /// runtime type. A dotted path looks up each further segment on the runtime type of the
+        /// value returned by the segment before it.
         /// </summary>
         private string GetValueFromPositionProperty(string property)
         {
-            // Throws if the property name is absent; a null value is shown empty and any other
-            // value through ToString.
-            return System.Convert.ToString(this._position.GetType().GetProperty(property).GetValue(_position, null));
+            // Throws if a name is absent on the value it is looked up on; a null value, at the end
+            // or partway along the path, is shown empty and any other value through ToString.
+            return System.Convert.ToString(this.GetValueFromPropertyPath(this._position, property));
+        }
+
+        private object GetValueFromPropertyPath(object source, string propertyPath)
+        {
+            // A null path stays a single null name so GetProperty fails on it as it does today.
+            string[] propertyNames = propertyPath != null
+                ? propertyPath.Split(PropertyPathSeparator)
+                : new string[] { null };
+
+            object current = source.GetType().GetProperty(propertyNames[0]).GetValue(source, null);
+            // Once a value along the path is null the remaining segments are not looked up.
+            for (int i = 1; i < propertyNames.Length && current != null; i++)
+            {
+                current = current.GetType().GetProperty(propertyNames[i]).GetValue(current, null);
+            }
+            return current;
         }
     }
 }
